The push notification switch on the settings screen can vanish or lie. If a register or deregister attempt finds no network, or the permission request fails, the switch stays hidden until the screen is reopened. If an attempt throws, the switch returns showing a value that was never stored. Opening the screen offline does not show the stored value either.

After every outcome the switch should be visible and match the stored preference. If the permission check has not succeeded yet, turning the switch on should repeat that check and register only if push is permitted. Alerts keep their wording.

The switch and the progress bar take turns on this screen. Whenever a request starts, the code sets notificationSwitch to Gone and progressBar to Visible, and each place where a request can end is expected to reverse that by hand. There are many such endings: success, refusal, no network and an exception for both registering and deregistering, plus the permission reply and the two service failure callbacks. Each ending writes its own version of the reversal, and several of them get it wrong.

The network branches are the plainest case. In RegisterUserforPush and DeRegisterDeviceforPush, when isReachable is false, the lambda hides the progress bar and shows the network alert, but never makes the switch visible. The tap handler has already hidden it. The user dismisses the alert and is left with a label and no control beside it. The error and socketError methods have the same hole: they hide the progress bar and show an alert, while GetNotificationDetails has set the switch to Gone before sending its request.

The exception branches fail differently. They do bring the switch back, but they leave Checked at whatever the tap made it. If registration throws before its result is handled, the user sees an enabled switch although PushNotifyPref was never written as true. The refusal branches get this right by detaching the handler, setting Checked and reattaching it, so the intent is clear; it just isn't applied everywhere.

Opening the screen without a network is a quieter variant. GetNotificationDetails then shows the alert and stops, and nothing in that branch copies PushNotifyPref into the switch. It shows whatever the layout gives it, probably off, even for a device that is registered. A tap meant to turn notifications off would then start a registration.

All of these share one cause: the value of the switch is decided separately at each ending. PushNotifyPref already records the outcome, since the success and refusal paths write it and the permission reply reads it back. So I want a single ending, SettleSwitch, which detaches the handler, sets Checked from PushNotifyPref, reattaches the handler, hides the progress bar and shows the switch. Its counterpart, ShowSwitchPending, covers the start. The rule for every path becomes: store what happened, if anything did, then settle.

I could instead add the missing visibility line to each network branch and failure callback. That would be shorter, but it would bring the switch back in the tapped position, which is the exception branches' mistake again. Passing the wanted value to each ending would work, but it would keep two sources of truth. Reading the stored flag means a path that stores nothing automatically falls back to the last known state, which is the right answer for no network and for exceptions.

Take a registered user, with PushNotifyPref true, who turns the switch off with no connection. Under the present lines Checked becomes false, the switch goes to Gone, the progress bar appears and then disappears, and the switch stays Gone. Under the new lines the same branch calls SettleSwitch, which reads true, so the switch is Visible and on again when the network alert appears. That matches reality, because no deregistration request was sent.

Now take PushNotifyPref false and a registration call that throws. Today the catch makes the switch Visible with Checked still true, so the screen claims notifications are on. With the new lines the catch settles from the stored false and the switch returns to off before the exception is logged. In both examples the handler is detached while Checked is set, so the correction cannot itself start another request.

Bringing the switch back after a failed permission request raises a new question, because a tap could now register a device whose permission was never confirmed. Hiding or dimming the switch for good would bring back the dead end, so I track whether the permission reply has arrived. If it hasn't, turning the switch on remembers the wish and calls GetNotificationDetails again. When the reply permits push, downloadComplete continues into the system notification check and then registration, so one tap is enough. When the reply refuses push, the existing dimmed state applies. Turning the switch off needs no permission and goes straight to deregistration.

The remembered wish must not outlive its request. SettleSwitch clears it, so a failed retry through error, socketError, the network branch or the catch forgets it, and a later reply cannot register the device unexpectedly. That imposes an order in downloadComplete: the wish has to be read into a local before settling, and the pending state has to be shown again before the registration path starts. It all happens in one callback, so no intermediate position should be noticeable.

Order also matters where preferences are written. SettleSwitch reads through prefs, so it must run after the editor's Commit, not between the puts and the Commit. The register and deregister results both commit at the end of their lambda, and settling goes directly after that. In the refused permission branch the flag is also committed as false before settling. The error dialogs keep their titles and messages.

One path needs an extra write. When DeRegisterDeviceforPush finds no PushGuid it sends no request and just shows the switch in its new off position. If PushNotifyPref happened to be true there, settling from the stored flag would flip the switch back to on, and the user could never turn it off. With no installation id there is nothing to deregister, so I store false in that case before settling. The result still looks off, and reopening the screen will agree.

In ShowInternalNotificationPermission, the blocked case already shows the switch early and turns it off later, inside the check for a finishing activity. Settling once at the top covers both, and only the dialog still needs that check. Its catch should settle as well, so an exception there doesn't leave the progress bar spinning. The methods touched keep their names and signatures. Other code navigates to this screen by the name SettingsActivity, and that name stays too.

Tests should pin down the endings more than the happy path. For register and deregister, each of success, refusal, no network and exception should leave the switch visible, the progress bar gone and Checked equal to PushNotifyPref, with no further request started. Further cases are opening offline with the flag true, a permission failure followed by a tap that ends in registration, the same tap followed by a refusal, and deregistration with an empty PushGuid. Still to be checked is that the service callbacks arrive on the UI thread; they already touch views directly, so that is probably so.

@@ -59,6 +59,16 @@
         /// </summary>
         private ProgressBar progressBar;
         private LinearLayout ll_appLogin;
+        /// <summary>
+        /// False until the PushNotifPermission reply has arrived. While it is false, turning the
+        /// switch on repeats the permission request before anything is registered.
+        /// </summary>
+        private bool pushPermissionKnown;
+        /// <summary>
+        /// Set when the user turns the switch on before the permission is known. downloadComplete
+        /// carries the wish out if push turns out to be permitted; SettleSwitch drops it.
+        /// </summary>
+        private bool turnOnAfterPermission;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,12 +89,12 @@
 
             ll_appLogin.Click += Ll_appLogin_Click;
             img_Close.Click += Img_Close_Click;
-            // The handler stays attached for the life of the screen. Every place below that sets
-            // Checked from code first detaches and then reattaches it, so only a user tap starts a
-            // register or deregister call.
+            // The handler stays attached for the life of the screen. SettleSwitch is the one place
+            // that sets Checked from code; it detaches the handler first and reattaches it
+            // afterwards, so only a user tap starts a register or deregister call.
             notificationSwitch.CheckedChange += NotificationSwitch_CheckedChange;
-            // Starts the permission request with the switch hidden behind the progress bar; the
-            // PushNotifPermission branch of downloadComplete shows the switch again.
+            // Starts the permission request with the switch hidden behind the progress bar. The
+            // switch comes back through SettleSwitch, whether the request is answered or fails.
             GetNotificationDetails();
             reusables.TimerReset(this);
         }
@@ -128,11 +138,21 @@
         private void NotificationSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             reusables.TimerReset(this);
-            notificationSwitch.Visibility = ViewStates.Gone;
-            progressBar.Visibility = ViewStates.Visible;
+            ShowSwitchPending();
                 if (e.IsChecked)
                 {
-                    ShowInternalNotificationPermission();
+                    if (pushPermissionKnown)
+                    {
+                        ShowInternalNotificationPermission();
+                    }
+                    else
+                    {
+                        // The earlier permission request failed or was never sent. It is repeated
+                        // here, and downloadComplete goes on with the registration if push is
+                        // permitted. Turning the switch off needs no permission.
+                        turnOnAfterPermission = true;
+                        GetNotificationDetails();
+                    }
                 }
                 else
                 {                
@@ -142,8 +162,39 @@
                 }             
         }
         /// <summary>
-        /// Fetches the push permission for the logged-in user's district code. It is called once
-        /// from OnCreate, and any exception is logged rather than rethrown.
+        /// Puts the progress bar in place of the switch while a request runs. Whatever the outcome
+        /// of that request, SettleSwitch must be called when it ends.
+        /// </summary>
+        private void ShowSwitchPending()
+        {
+            notificationSwitch.Visibility = ViewStates.Gone;
+            progressBar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Ends the pending state: the switch is shown again with the stored PushNotifyPref value.
+        /// A path that changed the registration commits the flag before calling this; a path that
+        /// changed nothing (no network, an exception) just calls it, and the switch falls back to
+        /// the last stored value. Must run on the UI thread.
+        /// </summary>
+        private void SettleSwitch()
+        {
+            // A wish to turn push on belongs to the request that has just ended, so a later reply
+            // must not act on it.
+            turnOnAfterPermission = false;
+            // The handler is detached while Checked is set, so showing the stored value does not
+            // register or deregister the device.
+            notificationSwitch.CheckedChange -= NotificationSwitch_CheckedChange;
+            notificationSwitch.Checked = prefs.GetBoolean("PushNotifyPref", false);
+            notificationSwitch.CheckedChange += NotificationSwitch_CheckedChange;
+            progressBar.Visibility = ViewStates.Gone;
+            notificationSwitch.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Fetches the push permission for the logged-in user's district code. It is called from
+        /// OnCreate, and again when the user turns the switch on while the permission is still
+        /// unknown. Any exception is logged rather than rethrown.
         /// </summary>
         private void GetNotificationDetails()
         {
@@ -151,8 +202,7 @@
             {
                     if (VelbeTix.Common.isReachable())
                     {
-                        notificationSwitch.Visibility = ViewStates.Gone;
-                        progressBar.Visibility = ViewStates.Visible;
+                        ShowSwitchPending();
                         // The service is created with this activity and
                         // ServiceTag.PushNotifPermission; downloadComplete handles that tag.
                         AccountService accountService = new AccountService(ServiceTag.PushNotifPermission, this);
@@ -160,12 +210,14 @@
                     }
                     else
                     {
-                        progressBar.Visibility = ViewStates.Gone;
+                        // Offline, the stored value is the best answer available.
+                        SettleSwitch();
                         reusables.ShowNetworkAlertMessage(this);
                     }
             }
             catch (System.Exception ex)
             {
+                SettleSwitch();
                 reusables.generalInsight(ex, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
             }
         }
@@ -181,8 +233,8 @@
             {                
                 if (!CheckDeviceSettingsPermissions())
                 {
-                    progressBar.Visibility = ViewStates.Gone;
-                    notificationSwitch.Visibility = ViewStates.Visible;
+                    // Nothing has been registered, so the stored flag puts the switch back to off.
+                    SettleSwitch();
                     Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this);
                     alert.SetTitle("Unsuccessful!");
                     alert.SetMessage("You have not allowed Push Notifications for ParentPlus. Please enable this from your phone’s settings.");
@@ -198,17 +250,12 @@
                         intent.SetFlags(ActivityFlags.ClearTop);
                         this.StartActivity(intent);
                     });
-                    // "Ok" only dismisses the dialog; the switch has already been reset below.
+                    // "Ok" only dismisses the dialog; the switch has already been reset above.
                     alert.SetNegativeButton("Ok", (senderAlert, args) => {
                     });
-                    // The switch reset and the dialog are skipped once the activity is finishing,
-                    // since a dialog cannot be shown on an activity that is going away.
+                    // The dialog is skipped once the activity is finishing, since a dialog cannot
+                    // be shown on an activity that is going away.
                     if(!IsFinishing){
-                        // Turns the switch off without firing the handler, which would otherwise
-                        // start deregistration.
-                        notificationSwitch.CheckedChange -= NotificationSwitch_CheckedChange;
-                        notificationSwitch.Checked = false;
-                        notificationSwitch.CheckedChange += NotificationSwitch_CheckedChange;
                         alert.Show();
                     }
                 }
@@ -221,6 +268,7 @@
             }
             catch (System.Exception ex)
             {
+                SettleSwitch();
                 reusables.generalInsight(ex, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
             }
         }
@@ -285,39 +333,35 @@
                             }
                             else
                             {
-                                // On failure the switch goes back to off without firing the
-                                // handler, and the stored flag is set to false to match.
+                                // On failure the stored flag is set to false, and SettleSwitch
+                                // below puts the switch back to off to match.
                                 prefEditor.PutBoolean("PushNotifyPref", false);
-                                notificationSwitch.CheckedChange -= NotificationSwitch_CheckedChange;
-                                notificationSwitch.Checked = false;
-                                notificationSwitch.CheckedChange += NotificationSwitch_CheckedChange;
-                                progressBar.Visibility = ViewStates.Gone;
                                 reusables.ShowErrorMessage(this, "Unexpected Error", "Unable to reach server. Please try again after sometime.");
                             }
                             // One Commit writes whichever set of puts the branch above queued on
-                            // the editor created before the await.
+                            // the editor created before the await. It has to come before
+                            // SettleSwitch, which reads the stored flag.
                             prefEditor.Commit();
-                            progressBar.Visibility = ViewStates.Gone;
-                            notificationSwitch.Visibility = ViewStates.Visible;
+                            SettleSwitch();
                         });
                     }
                     else
                     {
                         RunOnUiThread(() =>
                         {
-                            progressBar.Visibility = ViewStates.Gone;
+                            // No request was sent, so the switch returns to its stored value.
+                            SettleSwitch();
                             reusables.ShowNetworkAlertMessage(this);
                         });
                     }                    
             }
             catch( Exception ex)
             {
-                // Restores the switch and hides the progress bar before logging, so the screen
-                // does not stay stuck in the loading state.
+                // Settles the switch before logging, so the screen does not stay stuck in the
+                // loading state and does not claim a registration that was never stored.
                 RunOnUiThread(() =>
                 {
-                    progressBar.Visibility = ViewStates.Gone;
-                    notificationSwitch.Visibility = ViewStates.Visible;
+                    SettleSwitch();
                     reusables.generalInsight(ex, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
                 });
             }
@@ -438,8 +482,8 @@
                     {
                         var pushservice = new VelbeTix.ServiceLayer.PushService(ServiceTag.RegisterUserforPush, this);
                         var prefEditor = prefs.Edit();
-                        // If no installation id is stored, no request is sent; the switch is just
-                        // shown again with its new value.
+                        // If no installation id is stored, no request is sent; the flag is stored
+                        // as false and the switch is shown again as off.
                         if (!string.IsNullOrEmpty(prefs.GetString("PushGuid", "")))
                         {
                             // Every field comes from the keys saved at successful registration, so
@@ -473,26 +517,25 @@
                                 }
                                 else
                                 {
-                                    // On failure the switch goes back to on without firing the
-                                    // handler, and the flag stays true to match.
+                                    // On failure the flag stays true, and SettleSwitch below puts
+                                    // the switch back to on to match.
                                     prefEditor.PutBoolean("PushNotifyPref", true);
-                                    notificationSwitch.CheckedChange -= NotificationSwitch_CheckedChange;
-                                    notificationSwitch.Checked = true;
-                                    notificationSwitch.CheckedChange += NotificationSwitch_CheckedChange;
-                                    progressBar.Visibility = ViewStates.Gone;
                                     reusables.ShowErrorMessage(this, "Unexpected Error", "Unable to reach server. Please try again after sometime.");
                                 }
+                                // Committed first, because SettleSwitch reads the stored flag.
                                 prefEditor.Commit();
-                                progressBar.Visibility = ViewStates.Gone;
-                                notificationSwitch.Visibility = ViewStates.Visible;
+                                SettleSwitch();
                             });
                         }
                         else
                         {
                             RunOnUiThread(() =>
                             {
-                                progressBar.Visibility = ViewStates.Gone;
-                                notificationSwitch.Visibility = ViewStates.Visible;
+                                // There is nothing to deregister. Without this write a leftover
+                                // true flag would turn the switch back on.
+                                prefEditor.PutBoolean("PushNotifyPref", false);
+                                prefEditor.Commit();
+                                SettleSwitch();
                             });
                         }
                     }
@@ -500,7 +543,9 @@
                     {
                         RunOnUiThread(() =>
                         {
-                            progressBar.Visibility = ViewStates.Gone;
+                            // The device is still registered, so the switch returns to its stored
+                            // value.
+                            SettleSwitch();
                             reusables.ShowNetworkAlertMessage(this);
                         });
                     }
@@ -509,8 +554,7 @@
             {
                 RunOnUiThread(() =>
                 {
-                    progressBar.Visibility = ViewStates.Gone;
-                    notificationSwitch.Visibility = ViewStates.Visible;
+                    SettleSwitch();
                     reusables.generalInsight(ex, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
                 });
             }
@@ -576,8 +620,8 @@
                 reusables.TimerReset(this);
                 if (tag == VelbeTix.ServiceTag.PushNotifPermission)
                 {
-                    progressBar.Visibility = ViewStates.Gone;
-                    notificationSwitch.Visibility = ViewStates.Visible;
+                    // From here on a tap on the switch no longer repeats the permission request.
+                    pushPermissionKnown = true;
                     var specInfo = VelbeTix.CyteRix.cyteRix().portalSpecInfo;
                     // When push is available, the switch is enabled at full opacity and shows the
                     // stored PushNotifyPref value.
@@ -587,34 +631,30 @@
                         tv_enableNotification.Alpha = 1;
                         notificationSwitch.Alpha = 1;
                         notificationSwitch.Clickable = true;
-                        // The handler is detached while Checked is set, so restoring the stored
-                        // state does not register or deregister the device.
-                        notificationSwitch.CheckedChange -= NotificationSwitch_CheckedChange;
-                        if (prefs.GetBoolean("PushNotifyPref", false))
+                        // The wish is read first, because SettleSwitch clears it.
+                        bool turnOn = turnOnAfterPermission;
+                        SettleSwitch();
+                        if (turnOn)
                         {
-                            notificationSwitch.Checked = true;
-                        }
-                        else
-                        {
-                            notificationSwitch.Checked = false;
+                            // The user turned the switch on before the permission was known, so
+                            // the tap is carried out now.
+                            ShowSwitchPending();
+                            ShowInternalNotificationPermission();
                         }                        
-                        notificationSwitch.CheckedChange += NotificationSwitch_CheckedChange;
                     }
                     else
                     {
                         // When push is unavailable, the switch and its label are dimmed to half
                         // opacity, the switch is made unclickable, the disabled note is shown, and
-                        // the switch and stored flag are forced off.
+                        // the stored flag is forced off, which SettleSwitch then shows.
                         tv_enableNotification.Alpha = 0.5f;
                         notificationSwitch.Alpha = 0.5f;
                         notificationSwitch.Clickable = false;
                         tv_Disabled.Visibility = ViewStates.Visible;
-                        notificationSwitch.CheckedChange -= NotificationSwitch_CheckedChange;
-                        notificationSwitch.Checked = false;
-                        notificationSwitch.CheckedChange += NotificationSwitch_CheckedChange;
                         ISharedPreferencesEditor prefEditor = prefs.Edit();
                         prefEditor.PutBoolean("PushNotifyPref", false);
                         prefEditor.Commit();
+                        SettleSwitch();
                     }
                 }
                 else if (tag == ServiceTag.Login)
@@ -647,11 +687,12 @@
         }
 
         /// <summary>
-        /// Hides the progress bar and shows a generic alert.
+        /// Brings the switch back with its stored value and shows a generic alert. If the failed
+        /// request was the permission check, turning the switch on repeats it.
         /// </summary>
         public void error()
         {
-            progressBar.Visibility = ViewStates.Gone;
+            SettleSwitch();
             reusables.ShowErrorMessage(this, "Alert", "Encountered fault while fetching data. Please try again.");
         }
 
@@ -660,7 +701,7 @@
         /// </summary>
         public void socketError()
         {
-            progressBar.Visibility = ViewStates.Gone;
+            SettleSwitch();
             reusables.ShowErrorMessage(this, "Alert", "Encountered fault while fetching data. Please try again.");
         }
     }
